ProgressBar only limits its value to the range at the moment the value is assigned. Set the value before the bounds and it is cut to the old range, or the assignment throws if the new minimum is above the old maximum. Change a bound later and the value can sit outside the range, giving a fill of over 100%. The reported value and the fill should always respect the current bounds, whatever order the properties are set in. An inverted range should read as the minimum, not throw.

The setter of Value runs Math.Clamp against whatever Minimum and Maximum hold at that instant and keeps only the result. The comment above it admits the consequence: moving a bound afterwards does not touch the stored number. The getter hands that number back as it is, and OnDraw divides it by the current range. So the range used to limit the value and the range used to draw it can be two different ranges, and the documented promise that Value is clamped to [Minimum, Maximum] holds only if nobody touches a bound after assigning it.

The quiet form of this is an object initializer. With Value = 150 followed by Maximum = 200, the clamp sees the default Maximum of 100 and stores 100. The bar then reports 100 and computes a fraction of 0.5, although swapping the two assignments gives 150 and 0.75. The opposite case is a bound that tightens: Value = 80 on the default range, then Maximum = 50, still reads 80 and gives a fraction of 1.6, which probably paints the fill well past the end of the track. The loud form is Minimum = 200, Value = 250, Maximum = 300. When Value is assigned, Minimum is 200 and Maximum is still 100, and Math.Clamp throws an ArgumentException because its lower limit exceeds its upper one.

I want to keep the number as it was assigned and clamp when it is read. The field becomes _requestedValue, because it no longer holds what Value returns, and a name that says so discourages anyone from reading it directly. With that, the first example reads 150 and fills 0.75 in either order, the second reads 50 and fills exactly 1, and the third reads 250 and fills 0.5 with no exception.

The obvious alternative is to give Minimum and Maximum real setters that re-clamp the stored value. That cures the tightened bound but not the initializer: 150 would already have been cut to 100 before Maximum became 200, and the lost part cannot be recovered. It would also need an answer for the moment when one bound has moved and the other has not. Clamping on read leaves both bounds as plain auto-properties and keeps the rule in one place.

The getter must not inherit the exception, since reading a property or painting a frame is a worse place to throw than an assignment. When Minimum is greater than Maximum it returns Minimum before reaching Math.Clamp. That agrees with OnDraw, which already treats an empty or inverted range as no fill, and that guard against dividing by zero has to stay. OnDraw itself only needs to go through Value, and the fraction can then no longer exceed 1. A NaN assignment still comes back as NaN, as it does now; that is a separate question and I leave it alone.

Two results differ for callers. Assigning Value under an inverted range no longer throws, and a value that was limited by a narrow range comes back when the range widens: 150 against a Maximum of 100 reads 100, then 150 once Maximum is 200. I think that is what someone setting both properties expects, but it belongs in the remarks on Value. The drayage home page creates its bars with Minimum 0 and Maximum 100 before it assigns amounts scaled to a percentage, so it reads back the same numbers as today.

Tests should pin down both assignment orders giving the same Value, a lowered Maximum and a raised Minimum pulling Value in, a widened range restoring the assigned number, and an inverted range reading as Minimum without throwing. A drawing check with Value 80 and Maximum lowered to 50 is worth having too, to confirm the fill stops at the end of the track.

@@ -8,18 +8,24 @@
 /// </summary>
 public class ProgressBar : UiElement
 {
-    private float _value;
+    // The value as last assigned, not yet clamped. Read Value instead, which applies the bounds
+    // in force at that moment.
+    private float _requestedValue;
 
     public ProgressBar()
     {
         IsHitTestVisible = false;
     }
 
-    /// <summary>Upper end of the range (100% fill).</summary>
+    /// <summary>
+    /// Upper end of the range (100% fill). Can be set before or after <see cref="Value"/>.
+    /// </summary>
     [Description("Upper end of the range (100% fill).")]
     public float Maximum { get; set; } = 100;
 
-    /// <summary>Lower end of the range (0% fill).</summary>
+    /// <summary>
+    /// Lower end of the range (0% fill). Can be set before or after <see cref="Value"/>.
+    /// </summary>
     [Description("Lower end of the range (0% fill).")]
     public float Minimum { get; set; }
     /// <summary>Color of the filled portion; <c>null</c> follows the theme (<c>Accent</c>, or <c>AccentDisabled</c> when disabled).</summary>
@@ -27,13 +33,24 @@
     public SKColor? FillColor { get; set; }
 
     /// <summary>Current progress; clamped to [<see cref="Minimum"/>, <see cref="Maximum"/>].</summary>
+    /// <remarks>
+    /// The clamp follows the current bounds, so the order of assignment does not matter. A value
+    /// limited by a narrow range comes back when the range widens. An inverted range reads as
+    /// <see cref="Minimum"/>.
+    /// </remarks>
     [Description("Current progress; clamped to [Minimum, Maximum].")]
     public float Value
     {
-        get => _value;
-        // The clamp uses the bounds in force now; changing Minimum or Maximum later does not
-        // re-clamp a stored value.
-        set => _value = Math.Clamp(value, Minimum, Maximum);
+        get
+        {
+            // The range can be inverted while only one of the bounds has been set; Math.Clamp
+            // would throw for it.
+            if (Minimum > Maximum)
+                return Minimum;
+
+            return Math.Clamp(_requestedValue, Minimum, Maximum);
+        }
+        set => _requestedValue = value;
     }
 
     protected override void OnDraw(SKCanvas canvas)
@@ -44,8 +61,9 @@
         canvas.DrawRoundRect(Bounds, radius, radius, paint);
 
         var range = Maximum - Minimum;
-        // An empty or inverted range draws no fill, with no division by zero.
-        var fraction = range > 0 ? (_value - Minimum) / range : 0f;
+        // An empty or inverted range draws no fill, with no division by zero. Value is already
+        // clamped to the current bounds, so the fraction never exceeds 1.
+        var fraction = range > 0 ? (Value - Minimum) / range : 0f;
         if (fraction <= 0)
             return;
 
